The directory monitor only reacts when a file is created under its final scan name. A sender that uploads under a temporary name and then renames the file is never noticed. When many files arrive at once and the watcher loses events, those scans are skipped silently too. Every scan that arrives while the monitor runs should reach the scan pool. Renaming a file to a scan name should count as an arrival, unless the monitor has already handed that file over. Catching up after lost events must leave alone files that were created before the monitor started.

The constructor subscribes to exactly one event, `Created`, and then switches the watcher on. Everything the monitor does follows from that one signal. `WatcherCreated` tests the lowercased name, logs the arrival and starts a task that ends in `ScanPool.AddJob`. A file whose arrival is not expressed as a creation under its final name has no other way in, and nothing in the constructor reacts when the watcher itself reports trouble.

The first gap is the rename. Suppose a sender uploads `upload.tmp` and renames it to `Scan_2.KMCF` when the transfer is complete. Under the present lines `Created` delivers `upload.tmp`, which ends in neither `xst` nor `_2.kmcf` and lacks the accepted prefix, so it is ignored. The rename raises `Renamed`, to which nobody listens, so the finished scan stays in the folder. With a rename handler, `Scan_2.KMCF` goes through the same name test, matches in lower case, and a scan task starts for it.

The second gap is lost events. `FileSystemWatcher` has a limited internal buffer, and when a burst overruns it, notifications are dropped and `Error` is raised instead. Without a subscriber that passes unnoticed. Enlarging the buffer would make this rarer but could not repair a loss that has happened. The only reliable source after an overflow is the directory itself, so I want `Error` to trigger a search of the watched tree.

A search needs to know what the monitor has already dealt with, or it would hand over every scan still lying in the folder a second time. I therefore keep `knownFiles`, a concurrent dictionary keyed by the name relative to the watched folder. The value is false while a file is only known and true once it goes to `ScanPool`. Keys ignore case, as the name test effectively does. A `Deleted` handler drops the entry, which keeps the dictionary from growing with every scan ever received and lets a name be used again.

Files from before the monitor started need separate treatment. `MvcApplication` creates the monitor and disposes it again, so an application restart probably finds old scans in the folder, and today those are not picked up. Taking a listing in the constructor would separate old from new, but it would also make start-up depend on reading the whole tree. Comparing each file's creation time with `startedAt` gives the same separation without that cost. It relies on the file server's clock agreeing with the web server's, which holds when the folder is local and should be checked if it is a share.

The search must not compete with events that are merely late. `QueueMissedScans` lists the files first, waits a second, and only then calls `TryAdd` for each name. If the ordinary `Created` event has arrived meanwhile, the name is already known and the search passes over it. `TryAdd` is atomic, so two overflows in quick succession, each with its own search, still cannot both claim the same file. An event delayed by more than that second could still cause a double hand-over; I accept this, because suppressing `Created` events would risk losing a file that was deleted and sent again under the same name.

For a worked case, take a watched folder `D:\ftp` and a file `D:\ftp\in\a.xst` whose creation event was dropped. Today no task ever starts for it. In the new search the root is cut off and the leading separator trimmed, giving `in\a.xst`, the same form the watcher uses in `Name`. The name is unknown and the creation time is later than `startedAt`, so `WatcherCreated` runs with arguments built from the root and that name. Reusing the handler keeps the name rule, the log text and the task start in one place.

Renames also have to respect what was already handed over. If `a.xst` has gone to `ScanPool` and is then renamed to `b.xst`, the handler moves the true mark to the new name and starts nothing. If `a.xst` is known but its task is still waiting, the new name is queued, and the old task probably gives up once its path no longer exists. The mark is set just before `AddJob`, because the pool may move or delete the file soon afterwards. `TryUpdate` fits there, since it cannot bring back an entry that has been dropped in the meantime.

One detail of the platform matters here: an overflow can split a rename, so that `Name` or `OldName` arrives as null. Using null as a dictionary key would throw on the watcher's callback thread, so a torn rename simply falls back to the search. The search catches its own exceptions and logs a warning, because a folder may be unreadable at that moment and an exception inside the task would otherwise vanish.

Some limits remain. Renaming a directory does not report the files inside it, so a later search could see handed-over scans under new relative names. A scan left from an earlier run and renamed now counts as an arrival, as the monitor has no record of it. It still has to be checked whether anything behind `ScanPool` renames files inside the watched folder in a way that produces a scan name.

A test should pin down that a rename from `upload.tmp` to `Scan_2.KMCF` yields one job, and that renaming a handed-over `a.xst` to `b.xst` yields none. For the search, it should cover an unseen new file, a known file and a file older than the monitor, expecting a job only for the first. `Dispose` still only stops new events, so its comment has to mention that a running search finishes too.

@@ -3,8 +3,11 @@
  * completed one to ScanPool as a ScanRequest. Each matching file is processed on a background task
  * that first waits until the file can be opened for reading. The path passed to the constructor is
  * used only as the request's BaseDirectory, not as the watched directory.
+ * A file renamed to a scan name counts as new as well, and when the watcher loses events the
+ * directory is searched for scans that arrived since the start but were never reported.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -17,6 +20,13 @@
     public class DirectoryMonitor : IDisposable
     {
         private FileSystemWatcher watcher;
+        private readonly DateTime startedAt = DateTime.UtcNow;
+
+        // Files seen since the start, by name relative to the watched folder; the value turns true
+        // once the file is handed to ScanPool.
+        private readonly ConcurrentDictionary<string, bool> knownFiles =
+            new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         private IAuthenticationService Service { get; set; }
 
         #region repositories
@@ -42,6 +52,9 @@
                 Path = Config.Ftp.LocalPath,
             };
             watcher.Created += WatcherCreated;
+            watcher.Renamed += WatcherRenamed;
+            watcher.Deleted += (sender, e) => { bool handedOver; knownFiles.TryRemove(e.Name, out handedOver); };
+            watcher.Error += (sender, e) => QueueMissedScans();
             watcher.EnableRaisingEvents = true;
         }
 
@@ -53,22 +66,72 @@
             // relative path.
             if(Regex.IsMatch(e.Name.ToLower(), "^.*(xst|_2\\.kmcf)$") || e.Name.ToLower().StartsWith("epson"))
             {
+                knownFiles[e.Name] = false;
                 Log.Info("New scan has been received! {0} ({1})", e.Name, e.FullPath);
                 Task.Factory.StartNew(() =>
                 {
-                    return StartScan(e.FullPath);
+                    return StartScan(e.Name, e.FullPath);
                 });
             }
         }
 
-        private string StartScan(string path)
+        private void WatcherRenamed(object sender, RenamedEventArgs e)
+        {
+            // Lost events can tear a rename apart and leave one of the names null.
+            if (e.Name == null || e.OldName == null)
+            {
+                QueueMissedScans();
+                return;
+            }
+
+            bool handedOver;
+            knownFiles.TryRemove(e.OldName, out handedOver);
+            if (handedOver)
+            {
+                knownFiles[e.Name] = true;
+            }
+            else
+            {
+                WatcherCreated(sender, e);
+            }
+        }
+
+        private string StartScan(string name, string path)
         {
             if (WaitForFile(path))
             {
+                // Marked first, as the file may be moved or deleted as soon as the job is added.
+                knownFiles.TryUpdate(name, true, false);
                 ScanPool.AddJob(new ScanRequest { Path = path, BaseDirectory = Path });
             }
 
             return "done";
+        }
+
+        private void QueueMissedScans()
+        {
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    var root = watcher.Path;
+                    var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+                    // Events that are only late get a second to arrive, so they are not doubled below.
+                    Thread.Sleep(1000);
+                    foreach (var file in files)
+                    {
+                        var name = file.Substring(root.Length).TrimStart('\\', '/');
+                        if (File.GetCreationTimeUtc(file) >= startedAt && knownFiles.TryAdd(name, false))
+                        {
+                            WatcherCreated(watcher, new FileSystemEventArgs(WatcherChangeTypes.Created, root, name));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("Cannot search {0} for missed scans: {1}", watcher.Path, ex.Message);
+                }
+            });
         }
 
         private bool WaitForFile(string fullPath)
@@ -99,7 +162,8 @@
 
         public void Dispose()
         {
-            // Only stops new events; scan tasks already started still run to completion.
+            // Only stops new events; scan tasks and searches for missed scans that have already
+            // started still run to completion.
             watcher.EnableRaisingEvents = false;
         }
     }
